In Identifiers mode, identifiers requested for loading can be lost for good: when a full reload overtakes them, or when their load fails. Later reloads should still ask for them until they are fetched, without repeating a failed query immediately, so requested objects eventually reach the map.

In Identifiers mode a full reload builds its Ids from the keys of swdFeatures only, so an id that has never been cached exists nowhere but in featuresToReload. That list is emptied whenever a worker starts. Suppose 3 and 8 are cached, 12 is queued while a worker runs, and a full reload is requested too. The next pass takes the full branch, asks for 3 and 8, and forgets 12. With the cached keys and the queue combined, the same pass asks for 3, 8 and 12.

The second way to lose an id is a failed pass. If a partial reload of 12 ends with ErrorException set, the queue is already empty and 12 never reaches the cache, so every later full reload again asks for 3 and 8 only. The completion handler still holds the filter snapshot, so it can put back those of its Ids that are missing from swdFeatures. Ids already cached need no such help, since the next full reload covers them. Other modes do not build a full reload from ids, so I leave them alone.

Putting ids back has a trap: the handler starts another pass whenever the queue is not empty, so a persistent failure would loop without a pause. I therefore decide whether a pass is pending before restoring anything. If a new request arrived during the run, the restored ids join that pass; otherwise they wait for the next reload, full or partial. Restoring before that pass starts also means no worker is writing to the cache while I read its keys.

An object removed from the cache during a failing pass can be asked for again, which I accept because a successful pass over the same snapshot would probably bring it back too. Tests should pin down that a full pass in Identifiers mode with 3 and 8 cached and 12 queued receives all three ids once each, that a failed load of 12 starts no pass by itself, and that the following full reload includes 12.

@@ -55,8 +55,8 @@
         private Dictionary<long, GeoPoint> featuresCoords = new Dictionary<long, GeoPoint>();
 
         /// <summary>
-        /// Ids waiting for a partial reload; it is emptied when a worker starts, so ids added
-        /// during a run wait for the next pass.
+        /// Ids waiting to be fetched; it is emptied when a worker starts, so ids added during a
+        /// run wait for the next pass, as do ids a failed pass left uncached in Identifiers mode.
         /// </summary>
         private List<long> featuresToReload = new List<long>();
 
@@ -265,7 +265,8 @@
 
             // The worker gets a deep copy, so later filter edits do not affect a running query.
             // Its Ids are rebuilt: a partial reload of 5 and 7 gives Ids 5,7; a full reload in
-            // Identifiers mode uses the ids now cached; any other full reload leaves Ids empty.
+            // Identifiers mode uses the ids now cached and those still queued; any other full
+            // reload leaves Ids empty.
             SwdFilter tmpFilter = this.Filter.CloneDeep();
             tmpFilter.Ids.Clear();
             if (!this.fullReloadRequest && this.featuresToReload.Any())
@@ -274,7 +275,7 @@
             }
             else if (this.fullReloadRequest && this.filter.Mode == SwdFilterMode.Identifiers)
             {
-                tmpFilter.Ids.AddRange(this.swdFeatures.Keys);
+                tmpFilter.Ids.AddRange(this.swdFeatures.Keys.Union(this.featuresToReload).ToList());
             }
 
             args.Param1 = tmpFilter;
@@ -583,9 +584,21 @@
             isReloadThreadRunning = false;
 
 
+            // Decided before failed ids are put back, so that they alone do not repeat a failed
+            // query at once.
+            bool reloadPending = this.featuresToReload.Any() || this.fullReloadRequest;
+
+            // A full reload in Identifiers mode asks only for cached and queued ids, so ids that a
+            // failed pass left uncached are queued again.
+            if (workerArgs.ErrorException != null && filter.Mode == SwdFilterMode.Identifiers)
+            {
+                this.featuresToReload = this.featuresToReload
+                    .Union(filter.Ids.Except(this.swdFeatures.Keys)).ToList();
+            }
+
             // Requests queued during the run start the next pass before FeaturesReloaded is
             // raised.
-            if (this.featuresToReload.Any() || this.fullReloadRequest)
+            if (reloadPending)
             {
                 ReloadFeaturesCore();
             }
